On the planning manager overview, choosing the "my vessels", client or vessel type tab is meant to switch the fleet collection to the matching grouping. If the tab is chosen while no fleet collection is present, the choice is silently lost: the collection that arrives later keeps whatever filter it was built with, so tab and fleet data can disagree.

An early tab choice should take effect as soon as a fleet collection is available. A choice the user has since moved away from must not come back. Once a collection is present, tab selection should behave exactly as it does today.

The three tab flags, IsMyVesselTabSelected, IsClientTabSelected and IsVesselTypeTabSelected, do two jobs each. They store the selection through Set, and when the flag ends up true they write a VesselSummaryFilter value to SelectedVesselSummaryFilter on the fleet collection. The second job sits behind a null check on PlanningFleetCollectionViewModel, and when that check fails nothing at all happens. The comment in the first of these setters says so outright: the filter change is skipped and not retried later.

The other half of the problem is the PlanningFleetCollectionViewModel setter. It consists of a single Set call, so it has no idea that a tab was chosen earlier. Its summary describes the consequence: a collection assigned after a tab flag is set stays on the filter it already had. Whether tab and filter agree therefore depends on the order of two assignments, and nothing in the view model reconciles them.

A concrete sequence shows it. The collection is null and IsClientTabSelected becomes true. Under the present lines the flag is stored, the null check fails, and no filter is recorded. Then a collection built with Discipline is assigned. The setter stores it and stops, so the client tab is selected while the filter reads Discipline. If the same two steps run in the opposite order, the filter ends up as Client.

Part of the program already works around this at construction time. One refresh path builds the collection with a filter picked from the flags, testing IsVesselTypeTabSelected first and IsClientTabSelected second. There is also a second place that constructs and assigns a collection, and whether it consults the flags still has to be checked. I would rather have the view model honour the choice itself than depend on every construction site repeating that expression.

The simplest idea is to recompute the filter from the three flags whenever a collection is assigned. I decide against it for two reasons. The flags are independent booleans, so more than one can be true, and today the last one set to true wins; a recomputation would have to invent a fixed precedence. It would also run on every replacement of the collection, overriding the filter that a caller deliberately passed to the constructor even though no tab choice was ever missed.

What I want instead is to remember only the choice that could not be delivered. A nullable field, _pendingVesselSummaryFilter, holds the filter requested while the collection is null. The fleet collection setter hands it over after Set has stored the new value, and the field is emptied at that moment. If nothing is pending, assigning a collection does what it does now and leaves its own filter alone. VesselSummaryFilter is used like an enum throughout, so making it nullable is probably unproblematic.

With that in place the example comes out right. IsClientTabSelected becomes true with no collection, so Client is pending. The collection built with Discipline is assigned, the pending value is found, SelectedVesselSummaryFilter becomes Client and the field goes back to null. Assigning a second collection afterwards, built with VesselType say, leaves that one on VesselType, because there is no longer an undelivered choice.

Remembering a choice brings a new risk, namely that it goes stale. Suppose the client tab is chosen early and the user then returns to the "my vessels" tab after the initial load, when _isInitialload is false. That setter intentionally requests no filter in this state, so Client would still be pending and would be forced onto the next collection. So a flag going false has to withdraw its own pending filter, and only its own.

The "only its own" part matters because the order in which a view clears one tab flag and sets another is not something I want to rely on. If IsVesselTypeTabSelected goes true before IsClientTabSelected goes false, the pending value is already VesselType by the time the client flag clears, and comparing against Client leaves it untouched. In the reverse order, Client is withdrawn first and VesselType is recorded next. Both orders end with VesselType pending.

With a collection present, setting a flag to false must keep its current meaning, which is that the filter stays where it was. The withdrawal touches only the pending field and never the collection, so this holds. Setting a flag to true still writes the same filter value immediately, and the last flag set to true still decides. The condition on _isInitialload also stays: "my vessels" requests Discipline only during the initial load, whether the request is delivered at once or kept.

That condition makes the first setter slightly different in shape. Today selection and _isInitialload share one if, and a plain else on it would treat "selected after the initial load" as though the tab had been left. I split them so the outer test is on the flag alone and the inner one on _isInitialload. Selecting the tab after the load then neither requests nor withdraws anything.

Assigning null to PlanningFleetCollectionViewModel needs some care as well. The handover must do nothing in that case and keep the pending value, otherwise clearing the property before a reload would throw away the choice it is supposed to protect. Since delivery happens after Set, observers of the property change may briefly see the collection with its constructor filter, followed by the filter change. The tab setters also write the filter after their own Set call, so I keep that order.

Three copies of the null check and filter write would now each need the pending logic, so I put it in small private methods shared by the setters: one to request a filter, one to withdraw it and one to deliver it. The public properties keep their names and types, so bindings and the refresh code that assigns collections need no adjustment. Several comments become false, including the opening description of the file, the summary on the fleet collection property and the remark about not retrying, and they have to be rewritten with the behaviour.

A test should pin down the early choice for each of the three flags, with "my vessels" covered both during and after the initial load if that state can be reached from a test. It should also cover a withdrawn choice, both orders of switching between client and vessel type, a null assignment between choice and collection, and a second collection keeping its own filter. Creating the overview with the design navigation context is already how a test obtains an instance; whether the collection is still null at that point has to be checked, and assigning null explicitly settles it either way.

@@ -4,9 +4,9 @@
  * plus the user's tab and dropdown selections. Every setter writes its private backing field
  * through the base class's Set helper, passing a lambda that names the property and the field by
  * ref. The three tab-selection flags also push a VesselSummaryFilter value into
- * PlanningFleetCollectionViewModel, but only when that collection is already assigned. Three
- * read-only flags derive which travel-summary column groups to show from the selected travel count
- * type.
+ * PlanningFleetCollectionViewModel; when that collection is not assigned yet, the value is kept
+ * and handed over as soon as one is. Three read-only flags derive which travel-summary column
+ * groups to show from the selected travel count type.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +175,10 @@
 
         #region Fleet Collection
         /// <summary>
-        /// The three tab-selection setters read this property and skip their filter change when it
-        /// is null, so assigning it after a tab flag is set leaves the fleet collection on the
-        /// filter it already had.
+        /// The three tab-selection setters push their filter into this collection. A filter
+        /// requested while it is null is kept and applied to the next collection assigned here;
+        /// with no such filter waiting, a newly assigned collection stays on the filter it
+        /// already had.
         /// </summary>
         public PlanningFleetCollectionViewModel PlanningFleetCollectionViewModel
         {
@@ -185,6 +186,8 @@
             set
             {
                 Set(() => PlanningFleetCollectionViewModel, ref _planningFleetCollectionViewModel, value);
+                // Runs after Set, so the new collection is the one that receives the filter.
+                ApplyPendingVesselSummaryFilter();
             }
         }
 
@@ -199,6 +202,55 @@
             set
             {
                 Set(() => NANAwaitingResponseDoughnutData, ref _nanAwaitingResponseDoughnutData, value);
+            }
+        }
+        #endregion
+
+        #region Vessel Summary Filter
+        /// <summary>
+        /// The filter of a tab that was selected while no fleet collection was assigned; null when
+        /// no tab choice is waiting.
+        /// </summary>
+        private VesselSummaryFilter? _pendingVesselSummaryFilter;
+
+        /// <summary>
+        /// Switches the fleet collection to the given filter, or keeps the filter for later when
+        /// there is no collection yet. A later request replaces an earlier one.
+        /// </summary>
+        private void RequestVesselSummaryFilter(VesselSummaryFilter filter)
+        {
+            if (PlanningFleetCollectionViewModel == null)
+            {
+                _pendingVesselSummaryFilter = filter;
+                return;
+            }
+
+            _pendingVesselSummaryFilter = null;
+            PlanningFleetCollectionViewModel.SelectedVesselSummaryFilter = filter;
+        }
+
+        /// <summary>
+        /// Forgets a waiting filter when its tab is deselected. A filter requested by another tab
+        /// is kept, so the order in which the tab flags change does not matter. The fleet
+        /// collection itself is never touched.
+        /// </summary>
+        private void WithdrawVesselSummaryFilter(VesselSummaryFilter filter)
+        {
+            if (_pendingVesselSummaryFilter == filter)
+            {
+                _pendingVesselSummaryFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a waiting filter to the fleet collection; assigning null as the collection keeps
+        /// the filter waiting.
+        /// </summary>
+        private void ApplyPendingVesselSummaryFilter()
+        {
+            if (PlanningFleetCollectionViewModel != null && _pendingVesselSummaryFilter.HasValue)
+            {
+                RequestVesselSummaryFilter(_pendingVesselSummaryFilter.Value);
             }
         }
         #endregion
@@ -368,17 +420,21 @@
             set
             {
                 Set(() => IsMyVesselTabSelected, ref _isMyVesselTabSelected, value);
-                // Unlike the client and vessel-type flags, this one switches the fleet filter to
-                // Discipline only while _isInitialload is also true; setting it when that field is
-                // false records the selection but leaves the filter unchanged. The check runs
-                // after Set, so it reads the stored value.
-                if (IsMyVesselTabSelected && _isInitialload)
+                // Unlike the client and vessel-type flags, this one requests the Discipline filter
+                // only while _isInitialload is also true; setting it when that field is false
+                // records the selection but leaves the filter unchanged. The check runs after
+                // Set, so it reads the stored value.
+                if (IsMyVesselTabSelected)
                 {
-                    // With no fleet collection assigned the filter change is skipped, and this
-                    // setter does not retry it later.
-                    if (PlanningFleetCollectionViewModel != null)
-                        PlanningFleetCollectionViewModel.SelectedVesselSummaryFilter = VesselSummaryFilter.Discipline;
+                    if (_isInitialload)
+                    {
+                        RequestVesselSummaryFilter(VesselSummaryFilter.Discipline);
+                    }
                 }
+                else
+                {
+                    WithdrawVesselSummaryFilter(VesselSummaryFilter.Discipline);
+                }
             }
         }
 
@@ -391,14 +447,17 @@
             set
             {
                 Set(() => IsClientTabSelected, ref _isClientTabSelected, value);
-                // Setting this flag to false never resets the filter; only true pushes Client.
-                // Because of this, whichever tab flag was last set to true decides the filter. For
-                // example, setting IsClientTabSelected and then IsVesselTypeTabSelected to true
-                // leaves VesselType.
+                // Setting this flag to false never resets the filter of an assigned collection; it
+                // only withdraws a Client filter still waiting for one. Because of this, whichever
+                // tab flag was last set to true decides the filter. For example, setting
+                // IsClientTabSelected and then IsVesselTypeTabSelected to true leaves VesselType.
                 if (IsClientTabSelected)
                 {
-                    if (PlanningFleetCollectionViewModel != null)
-                        PlanningFleetCollectionViewModel.SelectedVesselSummaryFilter = VesselSummaryFilter.Client;
+                    RequestVesselSummaryFilter(VesselSummaryFilter.Client);
+                }
+                else
+                {
+                    WithdrawVesselSummaryFilter(VesselSummaryFilter.Client);
                 }
             }
         }
@@ -430,12 +489,15 @@
                 Set(() => IsVesselTypeTabSelected, ref _isVesselTypeTabSelected, value);
 
 
-                // Works like IsClientTabSelected: only a true value with a non-null fleet
-                // collection sets VesselType, and false leaves the filter as it was.
+                // Works like IsClientTabSelected: true requests VesselType, now or for the next
+                // fleet collection, and false leaves an assigned collection's filter as it was.
                 if (IsVesselTypeTabSelected)
                 {
-                    if (PlanningFleetCollectionViewModel != null)
-                        PlanningFleetCollectionViewModel.SelectedVesselSummaryFilter = VesselSummaryFilter.VesselType;
+                    RequestVesselSummaryFilter(VesselSummaryFilter.VesselType);
+                }
+                else
+                {
+                    WithdrawVesselSummaryFilter(VesselSummaryFilter.VesselType);
                 }
             }
         }
